The rule for composing a unit-converter key is spelled out in three separate places: when EditBillData looks up an order's converter, when GetHeadUnitRate requests converters for order heads, and when GetUnitRate requests them for material-requirement rows. GetUnitRate even carries its own copy of the format pattern. A converter is only found if request and lookup agree exactly, so a change to one place alone would break quantity adjustment. The rule should live in one place that all three use. Keys, the converters requested, public method signatures and adjustment results must stay exactly as they are.

A converter key is three numbers joined by underscores: the material's msterID, the base unit id and the unit id. The comment on keyStringFormat gives the example of material 1001 with base unit 10 and unit 20, which yields "1001_10_20", and then warns that the same pattern must be used when requesting and when looking up. That warning is the weak point: the code asks the reader to keep several places in step, while nothing in the structure does it for them.

The places are easy to find. EditBillData reads MaterialId from the order, reads msterID from that material, and formats it with BaseUnitId_Id and UnitID_Id. GetHeadUnitRate performs the same reads with the same field names and defaults. GetUnitRate does it again for requirement rows, with MaterialIdChild and UnitIDChild_Id as the field names. It also declares a local keyStringFormat that shadows the field with an identical literal, so even the shared pattern is not really shared.

The cost shows up when someone alters the key. Suppose the field's pattern gains a separator or a fourth part: both head sites follow it, but GetUnitRate stays on the old literal. Suppose instead that one head site starts reading a different unit field: the lookup dicHeadUnitConvert[orgUnitKey] then asks for a key that was never requested, and a dictionary indexer throws on a missing key. Neither mistake is caught by the compiler, because all of these are strings.

What I want is one method that turns a row into its key. The only real differences between a head and a requirement row are the material field and the unit field; both read BaseUnitId_Id, and both read msterID from the material. So GetUnitConvertKey takes the row and those two field names, and it becomes the only user of keyStringFormat. The field comment can then state where the pattern is applied instead of asking people to repeat it correctly.

For heads I add a thin second method, GetHeadUnitConvertKey, which fixes the names MaterialId and UnitID_Id. Without it, EditBillData and GetHeadUnitRate would each have to pass the same pair of strings, and the request and the lookup could still drift apart through a typo. Requirement rows have their key built in only one spot here, inside GetUnitRate, so a matching wrapper for them would add a name without removing any repetition.

I considered deleting only the local pattern in GetUnitRate. That removes the shadowing, yet leaves three copies of the field reads, which are the part most likely to diverge. I also considered merging GetUnitRate and GetHeadUnitRate into one general method. Both are public, and GetUnitRate additionally groups its rows into the dictionary passed by ref, so a merger would need optional grouping or a discarded dictionary. Sharing just the key is smaller and leaves both signatures alone.

Once a head's key is a single call, the loop in GetHeadUnitRate has little left to do: it computes a key and adds it to the list when it is not there yet. That is a projection followed by a distinct, so I express it that way and finish with ToList, which keeps the List<string> that the present code builds. ToList also forces evaluation on the spot, so a problem with an order's data still surfaces inside this method. GetUnitRate keeps its loop, because it needs each row and its key together for the grouping.

Take two orders, both for material 1001 with base unit 10 and unit 20, and a third for material 1002 with the same units. At present the first order adds "1001_10_20", the second is skipped by the Contains check, and the third adds "1002_10_20". With the new lines the projection gives three strings and Distinct reduces them to the same two. In practice Distinct yields values in first-seen order, so the list also keeps its sequence. When EditBillData reaches the second order, it computes "1001_10_20" both before and after and picks the same converter.

For a requirement row, take a child material with msterID 2005, BaseUnitId_Id 10 and UnitIDChild_Id 30. The local pattern currently gives "2005_10_30"; the shared method reads the same fields, applies the field's pattern and gives "2005_10_30" too. The ids default to 0 when absent, and I keep those defaults, so a row whose unit is missing still gets a key ending in "_0". The material also keeps its null default, and msterID is still read from it through the same call, so an order or row without a material behaves as it does now.

The order of the reads stays the same as well: material, then msterID, then base unit, then unit. Dropping the local variables material, materialId and orgUnitKey from EditBillData is safe, since they serve only to build the key there. The remark that an order's base unit has to be the material's base unit stays above the lookup, where it still explains why BaseUnitId_Id belongs in the key.

Nothing outside this class should have to move. The adjustment service creates this action with only a context and adds it to its list of actions, and the constructor is not involved. Both new methods are private, so they widen no surface. System.Linq is probably imported already, given that the class calls ToList, ToDictionary and FirstOrDefault; I would confirm that before relying on Select and Distinct.

A test should pin the contract between request and lookup. With the common service substituted, GetHeadUnitRate given the three orders above should request exactly "1001_10_20" and "1002_10_20", once each, and EditBillData should find a converter for every order it edits. GetUnitRate given two rows for the "2005_10_30" combination should request that key once and still place both rows in its group. A row with no unit id would cover the default of 0.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Composite key of material msterID, base unit id and unit id; for example material 1001
-        /// with base unit 10 and unit 20 gives "1001_10_20". The same pattern must be used when
-        /// requesting converters and when looking them up.
+        /// with base unit 10 and unit 20 gives "1001_10_20". Only GetUnitConvertKey applies this
+        /// pattern, so converters are requested and looked up under the same keys.
         /// </summary>
         private string keyStringFormat = "{0}_{1}_{2}";
 
@@ -129,16 +129,9 @@
                 }
 
                 // 计划订单的基本单位需要为物料的基本单位
-                var material = billData.GetDynamicValue<DynamicObject>("MaterialId", null);
-                // Builds the key with the same parts as GetHeadUnitRate, so it matches one of the
-                // requested keys.
-                long materialId = material.GetDynamicValue<long>("msterID", 0);
-                var orgUnitKey = string.Format(this.keyStringFormat,
-                    materialId,
-                    billData.GetDynamicValue<long>("BaseUnitId_Id", 0),
-                    billData.GetDynamicValue<long>("UnitID_Id", 0));
-
-                UnitConvert unitConvert = dicHeadUnitConvert[orgUnitKey];
+                // GetHeadUnitRate builds its keys with the same method, so this key matches one of
+                // the requested keys.
+                UnitConvert unitConvert = dicHeadUnitConvert[GetHeadUnitConvertKey(billData)];
 
                 decimal adjBaseBusinessQty = adjRowData.GetDynamicValue("BaseBusinessQty", 0M);
                 decimal adjBaseSuggestQty = adjRowData.GetDynamicValue("BaseSuggestQty", 0M);
@@ -336,18 +329,10 @@
                 return entryUnits;
             }
 
-            // The local pattern is identical to the field, so these keys follow the same layout as
-            // the head keys.
-            string keyStringFormat = "{0}_{1}_{2}";
             List<string> lstUnitConvertKey = new List<string>();
             foreach (var entryRow in lstEntryData)
             {
-                DynamicObject material = entryRow.GetDynamicValue<DynamicObject>("MaterialIdChild", null);
-                long materialId = material.GetDynamicValue<long>("msterID", 0);
-                var orgUnitKey = string.Format(keyStringFormat,
-                    materialId,
-                    entryRow.GetDynamicValue<long>("BaseUnitId_Id", 0),
-                    entryRow.GetDynamicValue<long>("UnitIDChild_Id", 0));
+                string orgUnitKey = GetUnitConvertKey(entryRow, "MaterialIdChild", "UnitIDChild_Id");
                 List<DynamicObject> rowCollection = new List<DynamicObject>();
                 // Duplicate keys are skipped, so the service receives each pair once, while every
                 // row is still grouped below.
@@ -386,27 +371,40 @@
                 return entryUnits;
             }
 
-            List<string> lstUnitConvertKey = new List<string>();
-            foreach (var billHeadData in lstEntryData)
-            {
-                DynamicObject material = billHeadData.GetDynamicValue<DynamicObject>("MaterialId", null);
-                long materialId = material.GetDynamicValue<long>("msterID", 0);
-                var orgUnitKey = string.Format(this.keyStringFormat,
-                    materialId,
-                    billHeadData.GetDynamicValue<long>("BaseUnitId_Id", 0),
-                    billHeadData.GetDynamicValue<long>("UnitID_Id", 0));
-                // Orders that share a material and units contribute a single key.
-                if (!lstUnitConvertKey.Contains(orgUnitKey))
-                {
-                    lstUnitConvertKey.Add(orgUnitKey);
-                }
-            }
+            // Orders that share a material and units contribute a single key.
+            List<string> lstUnitConvertKey = lstEntryData
+                .Select(p => GetHeadUnitConvertKey(p))
+                .Distinct()
+                .ToList();
             // EditBillData looks up its converters by these keys.
             entryUnits = AppServiceContext.CommonService.GetUnitConvertRates(_context, lstUnitConvertKey);
 
             return entryUnits;
         }
         /// <summary>
+        /// Builds the converter key of an order head. GetHeadUnitRate requests converters under
+        /// this key and EditBillData looks them up by it.
+        /// </summary>
+        private string GetHeadUnitConvertKey(DynamicObject billData)
+        {
+            return GetUnitConvertKey(billData, "MaterialId", "UnitID_Id");
+        }
+
+        /// <summary>
+        /// Builds the converter key of an order head or a requirement row. The two differ only in
+        /// the names of their material and unit fields; both keep the base unit in BaseUnitId_Id.
+        /// </summary>
+        private string GetUnitConvertKey(DynamicObject rowData, string materialField, string unitIdField)
+        {
+            DynamicObject material = rowData.GetDynamicValue<DynamicObject>(materialField, null);
+            long materialId = material.GetDynamicValue<long>("msterID", 0);
+            return string.Format(this.keyStringFormat,
+                materialId,
+                rowData.GetDynamicValue<long>("BaseUnitId_Id", 0),
+                rowData.GetDynamicValue<long>(unitIdField, 0));
+        }
+
+        /// <summary>
         /// 1.1 重写接口：增加需要记录映射关系时
         /// </summary>
         public override void RecordRelation(List<DynamicObject> lstAjdRows, IOperationResult operationResult)
